A match record row never tells the player whether they attacked or defended in that match, although the record carries this and the row already reads it. Two rows for the same round therefore carry the same round label even when the sides differ. Let whoever creates a row optionally supply one wording for attacking and one for defending, and have the fitting one appear after the round text, for both current and previous rounds. Rows created without these wordings, or with none for the side in question, must look exactly as they do today.

The row already has the fact I need. Init turns the record's isAttack number into a bool, true for anything above zero, and stores it in a field. But the round label is set by SetWorldPvpType a few lines earlier, before that field is assigned, so the label cannot reflect the side the player was on. The text it shows is just what the language manager returns for the "pre_" or "cur_" key. The side is known and then kept from the player, which is a pity in a history list, where attacking and defending matches probably sit next to each other.

The first question is where the wording comes from. The natural instinct is to look up two more language keys here, but I don't know of any existing key for attack or defence, and a guessed key would put whatever the manager returns for an unknown key on screen. A separate marker object like the win and lose ones would need a new child in the prefab, which this class can't supply. So I let the creator of the row pass the two texts. It can take them from the language manager or wherever its own wording lives, and this class only decides which of the two fits.

Both texts become optional trailing parameters of Create, defaulting to null, in the same way isPre is already optional. BattleOfHonorController calls Create with the prefab, the parent, one record and isPre. That call still compiles and ends up with two null texts, so its rows keep the plain round text. Showing the side is therefore something a screen opts into, and no existing list changes its look by surprise.

The order inside Init matters more than it first appears. If I only passed the texts along and left SetWorldPvpType where it is, isAttack would still hold its default of false on a fresh row, and every attacking match would be labelled as a defence. The result would look plausible and be wrong. So isAttack has to be read first and the label set afterwards, and the comment that explains why the call sits where it does must name everything the label now depends on. The win and lose markers come after both and don't care about the swap.

Take a record with isAttack 1, isPre false and a type of "8Into4", and suppose the text for "cur_8Into4" is "Quarter-final". Today the label reads "Quarter-final", and it reads the same with isAttack 0. With "(Attack)" and "(Defence)" supplied, the first record gives "Quarter-final (Attack)" and the second "Quarter-final (Defence)". With isPre true the text comes from "pre_8Into4" on the other label, and the side follows it in the same way.

Both branches need the same addition, so I put the choice and the joining into one small private helper rather than writing it twice. It picks the text for the side and returns the round text untouched when that text is null or empty. That also covers a caller who wants to mark only defences: passing just the second text leaves attacking rows plain, with no dangling space. I join with a single space and add no brackets of my own, because punctuation belongs to the wording and may differ between languages.

A longer label can run out of room. Whether the two label widgets shrink, wrap or overflow is a prefab setting, so a screen that starts passing these texts still has to be checked for its longest round name. Since nobody passes them yet, that risk arrives only with the first screen that does.

A test should pin down four things: a row created without texts shows exactly the language text; isAttack 1 picks the attacking text while 0 and a negative value pick the defending one; the side appears on whichever label isPre selects; and a missing text for the record's side leaves the round text as it is. The case with isAttack 1 is the most valuable, since it is the one that fails if someone later moves the label call back above the read.

@@ -25,7 +25,15 @@
         private GameObject playRecoedBtn;
 
 
+        /// <summary>
+        /// Chooses which of the two side texts follows the round text.
+        /// </summary>
         bool isAttack;
+        /// <summary>
+        /// Optional texts shown after the round text; null or empty shows the round text alone.
+        /// </summary>
+        private string attackText_;
+        private string defendText_;
         /// <summary>
         /// Chooses which of the two round labels is visible and which text-key prefix is used.
         /// </summary>
@@ -47,26 +55,33 @@
             UIEventListener.Get(this.playRecoedBtn).onClick = this.OnPalyRecord;
         }
 
-        public static BattleOfHonorRecordItem Create(GameObject prefab, GameObject parent, JsonValue json ,bool isPre = false)
+        /// <summary>
+        /// attackText and defendText are ready-to-show texts for the player's side in the match. The
+        /// fitting one is put after the round text; without it the round text stands alone.
+        /// </summary>
+        public static BattleOfHonorRecordItem Create(GameObject prefab, GameObject parent, JsonValue json ,bool isPre = false,
+            string attackText = null, string defendText = null)
         {
             GameObject obj = Object.Instantiate(prefab) as GameObject;
             NGUIUtility.SetParent(obj, parent);
             obj.SetActive(true);
             BattleOfHonorRecordItem controller = BaseBehavior.GetControllerObj<BattleOfHonorRecordItem>(obj);
-            controller.Init(json,isPre);
+            controller.Init(json, isPre, attackText, defendText);
             return controller;
         }
 
-        private void Init(JsonValue json, bool isPre = false)
+        private void Init(JsonValue json, bool isPre = false, string attackText = null, string defendText = null)
         {
             json_ = json;
             isPre_ = isPre;
-
-            // Runs after json_ and isPre_ are set, since it reads both.
-            SetWorldPvpType();
+            attackText_ = attackText;
+            defendText_ = defendText;
 
             // Any positive isAttack counts as true; zero or negative gives false.
             isAttack = json.Get("isAttack").GetInt() > 0 ? true : false;
+
+            // Runs after json_, isPre_, isAttack and the side texts are set, since it reads them all.
+            SetWorldPvpType();
 
             // Only exactly 1 shows the win marker; 0 or any other value shows the loss marker.
             if (json.Get("isWin").GetInt() == 1)
@@ -122,14 +137,28 @@
             {
                 preWorldPvpTypeLab.gameObject.SetActive(true);
                 worldPvpTypeLab.gameObject.SetActive(false);
-                preWorldPvpTypeLab.text = LanguageManager.GetInstance().GetText("pre_" + type);
+                preWorldPvpTypeLab.text = AddSideText(LanguageManager.GetInstance().GetText("pre_" + type));
             }
             else
             {
                 preWorldPvpTypeLab.gameObject.SetActive(false);
                 worldPvpTypeLab.gameObject.SetActive(true);
-                worldPvpTypeLab.text = LanguageManager.GetInstance().GetText("cur_" + type);
+                worldPvpTypeLab.text = AddSideText(LanguageManager.GetInstance().GetText("cur_" + type));
             }
+        }
+
+        /// <summary>
+        /// Puts the text for the player's side after the round text, separated by one space. Returns
+        /// the round text unchanged when no text was given for that side.
+        /// </summary>
+        private string AddSideText(string roundText)
+        {
+            string sideText = isAttack ? attackText_ : defendText_;
+            if (string.IsNullOrEmpty(sideText))
+            {
+                return roundText;
+            }
+            return roundText + " " + sideText;
         }
 
 
